The text of a disabled PubSub component always ends in " (disabled)", whatever format the caller asks for. A display that already shows the state with a check box or icon says it twice. Let callers request the text without that marker, leaving all other output as it is.

ToString(format, formatProvider) hands the format to the base class and, when Enabled is false, appends " (disabled)" to the result. The format has no influence on that suffix, so a caller who wants the bare text of a disabled component has to trim the string or set Enabled on the element first. Trimming is fragile, since a component could be given a name that ends in the same words.

I want the choice to travel in the format argument, because callers already pass it and the method is virtual. A separate method on this class would return only the base text and lose whatever a derived element adds. UADataSetWriterElement, for one, overrides the same ToString overload. Changing the default is no option either, as existing displays rely on the suffix to tell disabled components apart. The format gets a public constant, NoStateFormat, with the value "NoState", so callers need not repeat a literal. The word is long enough that a clash with a format in use today is unlikely.

The base class probably has no meaning for this value, so I pass it null instead of forwarding the word. Say the base text is "Writer1" and Enabled is false. With a null format the result is "Writer1 (disabled)" now and afterwards. With "NoState" the present code sends that word to the base class and still appends the suffix, while the new code returns "Writer1". For an enabled component, "NoState" also gives "Writer1", so the text no longer depends on the state. The comparison is case-sensitive, and "nostate" takes the same path as any other format.

Tests should pin down both states with a null format and with NoStateFormat, plus one other format that keeps the suffix when disabled. Whether each derived override passes its format on to this method still has to be checked; one that does not would keep showing the marker. The constant is not instance data, so it adds nothing to the serialized form of the element.

@@ -62,6 +62,16 @@
         #endregion
 
         /// <summary>
+        /// The format string that leaves the enabled state out of the string representation of the component.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to <see cref="ToString(string, IFormatProvider)" /> when the enabled state is displayed by other means,
+        /// such as a check box or an icon. The format string is case-sensitive.
+        /// </remarks>
+        [NotNull]
+        public const string NoStateFormat = "NoState";
+
+        /// <summary>
         /// The enabled state of the PubSub component.
         /// </summary>
         /// <remarks>
@@ -163,6 +173,11 @@
         {
             // A disabled component keeps the base text and adds a " (disabled)" suffix, so it can
             // be told apart in displays; an enabled one shows the base text unchanged.
+            // NoStateFormat asks for the base text in either state. It is a format of this class,
+            // so the base class is given the default format instead.
+            if (format == NoStateFormat)
+                return base.ToString(null, formatProvider);
+
             if (!Enabled)
                 return base.ToString(format, formatProvider) + " (disabled)";
             return base.ToString(format, formatProvider);
